The schedule card of an electronic key can only save what stands in the schedule editor. Someone who wants the key to have no schedule entries left must empty the editor by hand first. The card should offer the view a separate action that gives the key an empty schedule in its present mode, whatever the editor holds, and plans the same kind of schedule job as a save, including the key's earlier schedule. The view also needs to know whether there is a schedule to clear; without one the action must do nothing. Saving stays as it is.

The card has exactly one action of its own today: SaveCommand, wired to OnSaveCommand. That handler clones the key, gives the clone its own copy of the schedule, passes it to Save as the job's extra data, and then sets the key's ScheduleMode and ScheduleData from the editor. So the only route to an empty schedule leads through the editor: the user has to bring it to an empty state and then save. Nothing on the card expresses "remove the schedule" directly, although the pieces for it are already there.

The most useful piece is CopySchedule, whose comment promises a copy of the schedule of its mode, or an empty one when there is none. Asking it for the key's mode with null data therefore yields precisely the empty schedule I need, of the type that belongs to that mode. I prefer this to constructing the schedule types again in a new handler, because the choice between standard and advanced then stays in one method.

I considered emptying the editor and letting the user press save. That would depend on how the schedule fragment accepts new contents, and the card only reads ScheduleMode and ScheduleData from it. Replacing the fragment wholesale would also need the view to notice a new Schedule object, and that property is a plain one with a private setter and no notification. Acting on the key directly avoids both questions, and it makes clearing one step instead of two.

The mode needs a decision. A save takes the mode from the editor, since the user may have switched it there. A clear should not: the user asked for the schedule to go, not for the key to change mode, and a half-finished switch in the editor should not leak into the job. So the clear leaves ElectronicKey.ScheduleMode alone and only replaces ScheduleData. Anything typed into the editor but not saved is ignored by the clear, which is the intent of the action.

The job must still carry what the key had before. Both handlers need the same clone with its own schedule copy, so I move that preparation into a small method that returns the JobExtraDataOriginalSchedule. The save calls it as an argument of Save, so the clone is still taken before Save runs and before the key changes. I keep the save's lambda where it is, reading the editor inside it, so the moment at which the editor's values are read does not move.

Clearing makes no sense for a key without a schedule, and planning a job for it would be noise. I decide that with a check that follows the mode: standard mode needs a KeyStandardSchedule, any other mode a KeyAdvancedSchedule. Data of the wrong type counts as no schedule. The result is stored while the card is being set up, next to the commands, and exposed as a bindable property in the same manner as Schedule. The handler tests it as well, so the command is harmless even if a button is not disabled. A schedule object that exists but has no entries still counts as one; I do not try to look inside it.

Two examples show the difference. Take a key in Standard mode holding a KeyStandardSchedule, with the editor untouched. Today the only available action writes the editor's schedule back to the key. With the new action the key ends in Standard mode with a new, empty KeyStandardSchedule, while the job's extra data holds a copy of the former one. Now take a key in Standard mode whose ScheduleData is null: the availability property is false, and executing the clear returns before Save, so no job is planned and no ScheduleUpdatedParameter is left.

A clear leaves that ScheduleUpdatedParameter just as a save does, because the action that opened the card waits for it according to the class comment. Save probably closes the card too, but that should be checked: if the card stayed open, the editor would still show the old schedule and a later save would bring it back. The view takes this class as its DataContext and will need a button bound to the new command, which is separate work.

The existing tests already open the card from a menu with a KeyListItemElectronicKeyAdapter, so the new cases can follow that route. They should pin that a clear empties the schedule, keeps the mode and leaves the parameter; that the job's original still has the earlier schedule; that unsaved editor changes do not reach the key; and that a key without a schedule plans nothing. The mode check is worth its own cases, including an advanced schedule under Standard mode, which must give false.

@@ -17,6 +17,7 @@
     /// Schedule card of the electronic key of the ShowKeyScheduleCardParameter: the schedule
     /// editor works on a copy of the key's schedule; a save gives the key the edited schedule,
     /// plans a schedule job and leaves the ScheduleUpdatedParameter its action waits for.
+    /// A clear does the same with an empty schedule of the key's mode, whatever the editor holds.
     /// </summary>
     public class ViewModelElectronicKeyScheduleCard : ViewModelElectronicKeyJobCard
     {
@@ -31,7 +32,9 @@
             ParameterManager.AddParameter(new SetupKeyScheduleParameter(KeyScheduleDesignMode.Key, allowAdvancedSchedule, ElectronicKey.ScheduleMode, CopySchedule(ElectronicKey.ScheduleMode, ElectronicKey.ScheduleData)));
             Schedule = ServiceLocator.Current.GetService<IViewModelManager>().CreateViewModel<ViewModelFragmentSchedule>(ViewID);
 
+            CanClearSchedule = HasSchedule(ElectronicKey.ScheduleMode, ElectronicKey.ScheduleData);
             SaveCommand = new RelayCommand(OnSaveCommand);
+            ClearScheduleCommand = new RelayCommand(OnClearScheduleCommand);
         }
 
         public override void Dispose()
@@ -46,9 +49,32 @@
         /// The schedule editor.
         /// </summary>
         public ViewModelFragmentSchedule Schedule { get; private set; }
+
+        /// <summary>
+        /// Gives the key an empty schedule of its mode and plans the schedule job.
+        /// </summary>
+        public RelayCommand ClearScheduleCommand { get; private set; }
+
+        /// <summary>
+        /// True when the key came with a schedule that can be cleared.
+        /// </summary>
+        public bool CanClearSchedule { get; private set; }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True when the data is a schedule of its mode.
+        /// </summary>
+        internal static bool HasSchedule(KeyScheduleMode scheduleMode, object scheduleData)
+        {
+            if (scheduleMode == KeyScheduleMode.Standard)
+            {
+                return scheduleData is KeyStandardSchedule;
+            }
+
+            return scheduleData is KeyAdvancedSchedule;
+        }
+
         /// <summary>
         /// A copy of the schedule of its mode; an empty one when there is none.
         /// </summary>
@@ -62,12 +88,20 @@
             return (scheduleData as KeyAdvancedSchedule)?.CloneEntity() ?? new KeyAdvancedSchedule();
         }
 
-        private void OnSaveCommand(object parameter)
+        /// <summary>
+        /// The key with a copy of its present schedule, for the job to keep.
+        /// </summary>
+        private JobExtraDataOriginalSchedule CreateOriginalSchedule()
         {
             ElectronicKey original = ElectronicKey.CloneEntity();
             original.ScheduleData = CopySchedule(original.ScheduleMode, original.ScheduleData);
 
-            Save(JobReason.UpdateSchedule, new JobExtraDataOriginalSchedule(original), () =>
+            return new JobExtraDataOriginalSchedule(original);
+        }
+
+        private void OnSaveCommand(object parameter)
+        {
+            Save(JobReason.UpdateSchedule, CreateOriginalSchedule(), () =>
             {
                 ElectronicKey.ScheduleMode = Schedule.ScheduleMode;
                 ElectronicKey.ScheduleData = Schedule.ScheduleData;
@@ -75,6 +109,21 @@
 
             ParameterManager.AddParameter(new ScheduleUpdatedParameter());
         }
+
+        private void OnClearScheduleCommand(object parameter)
+        {
+            if (!CanClearSchedule)
+            {
+                return;
+            }
+
+            Save(JobReason.UpdateSchedule, CreateOriginalSchedule(), () =>
+            {
+                ElectronicKey.ScheduleData = CopySchedule(ElectronicKey.ScheduleMode, null);
+            });
+
+            ParameterManager.AddParameter(new ScheduleUpdatedParameter());
+        }
         #endregion
     }
 }
